The dig-treasure speed-up window picks the items it offers by how much digging time is left, but it only does so when the list is filled. If the player leaves the window open, the countdown keeps falling while the list still shows what suited the earlier remaining time. We want the offered items to keep up with the countdown while the window is open. Rows should not be redrawn when the selection is still the same, and the sort order, progress bar, countdown and closing behaviour should stay as they are.

The list in this window depends on time, but nothing in the tick treats it that way. SetShopGoods works out the remaining seconds as StateEndTime minus GameUtils.NowUTC() and hands that number to BagCommon.Inst.GetSpeedUpGoodsList together with SpeedType. The result is sorted, kept in _speedUpGoodsList and shown through numItems. From then on the choice is frozen until something calls SetShopGoods again. The header says the rebuild belongs to troop updates, so a troop that simply keeps digging probably sends nothing that would trigger it.

TimeProgress, meanwhile, runs on every tick and already knows the current remaining time. It pushes StateEndTime into each UISpeedUpGoodsItem, moves the bar and rewrites the label. So the countdown on screen is right while the rows beneath it answer a question asked some time ago. The header describes the list as items that fit the remaining time, and that stops being guaranteed as soon as the window has been open for a while.

Take a window filled with 905 seconds left. The bag is asked with 905. Five minutes later 605 seconds remain, the label says so, and the rows are still the answer for 905. If the bag leaves out items longer than the remaining time, which is probably what the leftTime argument is for, a 900-second item is still on offer although it no longer fits. The player can then spend a larger item than the dig needs.

The tick is the natural place to fix this, because it is the only code here that sees time passing without any data changing. The simplest version would call SetShopGoods on every tick. I don't want that: assigning numItems makes the list render its rows again, and each render goes through the item's full initialisation. Doing that constantly could disturb whatever the player is doing in a row, and nearly every time the rows would come out the same.

So I separate choosing goods from showing them. ChooseShopGoods asks the bag and sorts, and ShowShopGoods stores the list and sets numItems. SetShopGoods becomes the two in sequence, so whoever calls it today still gets an unconditional rebuild. The tick uses RefreshShopGoods instead, which chooses again and shows the result only when the goods ids differ from the ones on display.

I also don't want to query and sort on every tick, since I have to assume the bag does real work to build its answer. GoodsRefreshSeconds is 10, and _goodsListLeftTime remembers the remaining time used for the latest choice. With 905 remembered, a tick at 896 has a difference of 9 and does nothing. A tick at 895 has a difference of 10, so the bag is asked again with 895. The list can therefore lag by roughly ten seconds, which is small next to a dig and far better than lagging without limit.

A tempting alternative is to compute the exact moment when the remaining time drops below an item's effect value and refresh only then. That would mean repeating the bag's selection rule in this view and assuming that effect values are in the same unit as the countdown. Neither is established here, and the two rules could drift apart later. Asking the bag again keeps the rule in one place, whatever it is.

Measuring by remaining time rather than counting ticks also copes with uneven ticks. If the game is paused and comes back 200 seconds later, the first tick sees a difference of 200 and refreshes at once. If the clock is corrected so that the remaining time goes up, the difference is negative and the list waits until the countdown has fallen far enough again. I accept that, because a real change of the end time arrives with a troop update, which rebuilds the list anyway.

The comparison of old and new choices needs two separate lists. GetSpeedUpGoodsList may hand back a list that the bag keeps and refills; I would still have to check that. If it does, comparing the new answer with _speedUpGoodsList would compare a list with itself and never find a difference. ChooseShopGoods therefore copies the answer into a new List before sorting. That also means the view no longer sorts a list that might belong to someone else, and the copy costs little for a handful of goods every ten seconds.

IsShowingGoods compares counts first and then ids position by position. Position matters because rows are rendered by index, so the same goods in another order would still be a different display. The sort itself keeps its rule of owned, then special, then effect value, and only works on the local list instead of the field. When the choice is unchanged, the rows stay untouched and the remembered time still moves forward, so the next query comes ten seconds later rather than on the very next tick.

Order inside TimeProgress matters. The refresh has to happen before GetChildren is read, otherwise the loop would push the end time into the old set of rows and miss any that have just appeared. That moves the leftTime calculation to the top. I also evaluate the closing condition once, as isRunning, and use it both for the refresh and for the existing branch. When the remaining time is zero or less, or the troop state has changed, no new goods are chosen and UIManager.CloseCurrent() runs as it does today.

The start of a window needs care too. SpeedBeforeData resets _goodsListLeftTime to 0. If a tick arrives before the list has been filled, the difference is 0 minus a positive number, so it is below the interval and RefreshShopGoods returns without touching a list that may still be null. Without the reset, a value left from an earlier opening of the same view could pass that test. Once SetShopGoods has run, the value is the real remaining time, and a tick in the same second sees a difference of 0.

The callers need nothing. UILocationItem and TreasureInfoView open DigTreasureSpeedView with a set of parameters, and the view still reads only queueId. What a player will notice is that rows may leave or enter the list while the window is open, and that the list renders again at that moment. The bar and label keep their formulas: a TotalTime of 600 with 450 seconds left still gives 25 percent.

A test should drive the clock and use a bag whose answer depends on the remaining seconds. Starting at 905, a tick at 896 should not query the bag again, and one at 895 should query it with 895. If the ids match, numItems should not be assigned; if a good has dropped out, the row count should shrink and every remaining row should receive the end time in the same tick. I would also pin that a bag reusing one list instance still produces a visible change, and that a tick at 0 seconds closes the window without asking for goods.

@@ -2,6 +2,7 @@
  * Speed-up window for a treasure-digging troop, identified by the "queueId" view parameter. It
  * records the troop's state on open, then on each troop update reads the troop's total time and
  * end time and rebuilds a sorted list of speed-up items that fit the remaining time. Each tick
+ * chooses the items again when enough time has passed, showing them only if the choice changed,
  * pushes the end time to every item, advances the progress bar, and closes the window once time
  * runs out, the troop is gone, or the troop's state differs from the one recorded at open.
  */
@@ -18,7 +19,17 @@
 {
     public class DigTreasureSpeedView : SpeedUpBaseView
     {
+        /// <summary>
+        /// How many seconds the remaining time must fall before a tick chooses the goods again.
+        /// </summary>
+        private const int GoodsRefreshSeconds = 10;
+
         private List<config.Goods> _speedUpGoodsList;
+        /// <summary>
+        /// Remaining seconds used for the latest choice of goods. It is 0 until the list is first
+        /// filled, which keeps ticks from refreshing a list that does not exist yet.
+        /// </summary>
+        private int _goodsListLeftTime;
         /// <summary>
         /// Set once the troop's state differs from _troopInitState and never reset until
         /// SpeedBeforeData runs again; once true, the next tick closes the window.
@@ -40,6 +51,7 @@
             SpeedType = "digTreasureSpeedup";
             QueueId = ViewParam.GetInt("queueId");
             _queueStateChanged = false;
+            _goodsListLeftTime = 0;
         }
 
         protected override void RenderGoodsListItem(int index, GObject obj)
@@ -72,13 +84,71 @@
 
         private void SetShopGoods()
         {
+            int leftTime = StateEndTime - GameUtils.NowUTC();
+            ShowShopGoods(ChooseShopGoods(leftTime));
+        }
+
+        /// <summary>
+        /// Keeps the goods in step with the countdown while the window stays open. The rows are
+        /// rendered again only if the choice differs from the one on display.
+        /// </summary>
+        private void RefreshShopGoods(int leftTime)
+        {
+            // Example: goods chosen at 905 seconds left are chosen again at 895, not at 896.
+            if (_goodsListLeftTime - leftTime < GoodsRefreshSeconds)
+            {
+                return;
+            }
+
+            List<config.Goods> goodsList = ChooseShopGoods(leftTime);
+            if (!IsShowingGoods(goodsList))
+            {
+                ShowShopGoods(goodsList);
+            }
+        }
+
+        private void ShowShopGoods(List<config.Goods> goodsList)
+        {
+            _speedUpGoodsList = goodsList;
+            UI.goodsList.numItems = _speedUpGoodsList.Count;
+        }
+
+        /// <summary>
+        /// Compares ids by position, because rows are rendered by index.
+        /// </summary>
+        private bool IsShowingGoods(List<config.Goods> goodsList)
+        {
+            if (goodsList.Count != _speedUpGoodsList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                if (goodsList[i].Id != _speedUpGoodsList[i].Id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sorted goods for the given remaining seconds and records that time as the
+        /// latest choice. It does not touch the rows on display.
+        /// </summary>
+        private List<config.Goods> ChooseShopGoods(int leftTime)
+        {
+            _goodsListLeftTime = leftTime;
+
             // The remaining seconds are passed so the bag can choose items suited to this
-            // duration.
-            int leftTime = StateEndTime - GameUtils.NowUTC();
-            _speedUpGoodsList = BagCommon.Inst.GetSpeedUpGoodsList(SpeedType, leftTime);
+            // duration. The result is copied so that it never shares a list with the goods on
+            // display, which it is compared against.
+            List<config.Goods> goodsList = new List<config.Goods>(
+                BagCommon.Inst.GetSpeedUpGoodsList(SpeedType, leftTime));
 
             // 按拥有 > 特殊 > 效果值排序
-            _speedUpGoodsList.Sort((a, b) =>
+            goodsList.Sort((a, b) =>
             {
                 // Negating the bool comparison puts owned items before unowned ones, then special
                 // before ordinary.
@@ -96,7 +166,7 @@
                 return r;
             });
 
-            UI.goodsList.numItems = _speedUpGoodsList.Count;
+            return goodsList;
         }
 
         private void SetInitalTroopsState()
@@ -133,6 +203,15 @@
 
         public override void TimeProgress()
         {
+            int leftTime = StateEndTime - GameUtils.NowUTC();
+            bool isRunning = leftTime > 0 && !_queueStateChanged;
+            if (isRunning)
+            {
+                // Runs before the rows are read, so rows that just appeared also get the end time
+                // in this tick.
+                RefreshShopGoods(leftTime);
+            }
+
             GObject[] children = UI.goodsList.GetChildren();
 
             foreach (GObject child in children)
@@ -141,10 +220,9 @@
                 item.SetLeftTime(StateEndTime);
             }
 
-            int leftTime = StateEndTime - GameUtils.NowUTC();
             // Example: TotalTime 600 and 450 seconds left give 25 percent; the clamp keeps the bar
             // at 2 percent or more.
-            if (leftTime > 0 && !_queueStateChanged)
+            if (isRunning)
             {
                 float a = (float)(100 * (TotalTime - leftTime)) / (float)TotalTime;
                 UI.timeProgress.value = Mathf.Clamp(a, 2, 100);
